The order queue records a status for every order, and when an order fails the caller passes an error message. But nothing outside the queue can read any of it. Callers can only ask whether an id is present, or get totals per status. They cannot find out what state a given order is in or why it failed, and they cannot list the orders that are still NEW or in ERROR to resend or inspect them. The in-memory side also drops the error message entirely. The queue should let callers look up one order's current state, including the last error, and list orders by status.

Today the queue keeps a dictionary of `OrderItem` entries keyed by UritId. Each entry holds the `RequestPost`, a status string and two timestamps. Only two ways exist to read that state from outside. `ContainsOrder` answers yes or no for an id, and `GetStatisticsAsync` returns counts, taken from the database when it answers and from memory otherwise. `OrderItem` is internal, so no caller can get at an entry directly. The workflow service moves orders through NEW, SENT, ACKED and ERROR and passes an error message with ERROR. After that it has no way to ask the queue which orders ended in ERROR, or what the message was.

The message is also lost before anyone could ask. `UpdateOrderStatusAsync` sends `errorMessage` to the repository, but inside the lock it only sets `Status` and `UpdatedAt`. So if the database is absent or the save throws, which the class deliberately swallows, the reason for a failure exists nowhere. That is the gap: the queue tracks per-order state but cannot report it. The first step is to keep the message on the entry, since a lookup cannot return what was never stored.

I will add an `ErrorMessage` property to `OrderItem` and set it in the locked block of `UpdateOrderStatusAsync`. I have to decide what happens to the message on a later status change. I assign `errorMessage` unconditionally, so a following `SENT` or `ACKED` update, where the parameter defaults to null, clears the old text. The message then always describes the status it came with. Keeping a stale ERROR reason next to an ACKED status would mislead anyone reading it. A comment at that spot says so.

For reading, I need a public shape, because `OrderItem` is internal and should stay that way. I am adding a public `OrderQueueEntryInfo` with the UritId, the `RequestPost`, the status, the error message, `AddedAt` and a nullable `UpdatedAt`. `OrderItem.UpdatedAt` is a plain `DateTime` and is never set until the first status update, so it sits at `default(DateTime)`. Exposing that as year 0001 would be a trap. The snapshot maps the default value to null instead. The snapshot copies the scalar fields under the lock, so later status changes do not alter a snapshot already returned. The `Order` reference is the same object the queue holds, as it is everywhere else in this class.

Two methods go next to `ContainsOrder`. `GetOrderInfo(uritId)` returns a snapshot, or null when the id is not in memory. `GetOrdersByStatus(status)` returns snapshots of all entries whose status equals the argument, ordered by `AddedAt`. Both take `_lock` like every other accessor. The list is built with `ToList()` inside the lock, so the caller never enumerates the live dictionary. A private static `ToInfo` builds the snapshot so the two methods cannot drift apart.

I considered asking the repository instead, the way `GetStatisticsAsync` prefers the database. But the repository interface as used here only offers loading new orders, saving, updating status and statistics. It has no per-order lookup, so I would have to invent repository methods that live in another file. Memory is also what `ContainsOrder` answers from, and the workflow's duplicate check is built on it. The new lookups therefore match that existing notion of "in the queue", and I keep them synchronous like `ContainsOrder`.

Status matching in `GetOrdersByStatus` uses plain `==`, the same as the counts in `GetStatisticsAsync`. It is exact and case-sensitive, as the existing comment on `OrderItem.Status` already says. Asking for "error" therefore returns nothing while "ERROR" returns the failed orders. That is consistent with the statistics, and I prefer it to a silent case-insensitive mismatch between the two views. Passing null matches entries whose status is null. That can only happen if a caller passed null to `UpdateOrderStatusAsync`, and returning those entries is the honest answer.

There are some edge cases around startup. The constructor starts `LoadOrdersFromDatabaseAsync` without awaiting it. Until the load finishes, `GetOrderInfo` can return null for an order the database has, exactly as `ContainsOrder` can report false. Entries created by the load keep the stored status (or NEW) but have no error message in memory, because the loaded `RequestPost` is not known to carry one. I will extend the comment in the load method to say that a loaded order starts without an in-memory error message. Entries added through `AddOrderAsync` also start with a null message and a null `UpdatedAt` in the snapshot.

Ordering by `AddedAt` has one soft spot. Orders loaded in one batch all get nearly the same `DateTime.Now`, and ties follow dictionary enumeration order. Dictionary order is not a documented guarantee. For resend or inspection purposes "roughly oldest first" is enough, and I will not promise more in the doc comment than ordering by time added.

Here is an example. Order 1001 is added, then `UpdateOrderStatusAsync(1001, "ERROR", "timeout")` runs. Today `ContainsOrder(1001)` is true, the in-memory statistics count one in Error, and "timeout" exists only if the database saved it. After the change, `GetOrderInfo(1001)` returns Status "ERROR", ErrorMessage "timeout" and a non-null `UpdatedAt`. `GetOrdersByStatus("ERROR")` returns a one-element list holding it. If `UpdateOrderStatusAsync(1001, "SENT")` follows, the snapshot shows "SENT" with a null message. `GetOrderInfo(999)` for an unknown id returns null.

Nothing existing changes behaviour. `AddOrderAsync` still returns true or false as before. `ContainsOrder` and `GetStatisticsAsync` are untouched. `UpdateOrderStatusAsync` still calls the repository first with the same arguments and still ignores ids missing from memory. The repository calls, the stored format and the status strings all stay as they are. The only type visible to callers that is new is the snapshot class, and `OrderItem` gains one internal property.

A test should pin down several things. The message is stored on ERROR and cleared by a later update without one. `UpdatedAt` is null before any update and set after one. An unknown id returns null. `GetOrdersByStatus` is case-sensitive and ordered by add time. A returned snapshot does not change when the order's status changes afterwards. Running these without a repository keeps the test about memory only.

@@ -40,7 +40,8 @@
             try
             {
                 // Only orders the repository returns as new are loaded; a loaded order keeps its
-                // stored status and gets NEW when that status is null.
+                // stored status and gets NEW when that status is null. It starts without an
+                // in-memory error message.
                 var orders = await _orderRepository.GetNewOrdersAsync();
                 lock (_lock)
                 {
@@ -129,6 +130,9 @@
                 if (_orders.ContainsKey(uritId))
                 {
                     _orders[uritId].Status = status;
+                    // The message belongs to this status change only; an update without one
+                    // clears whatever an earlier ERROR left behind.
+                    _orders[uritId].ErrorMessage = errorMessage;
                     _orders[uritId].UpdatedAt = DateTime.Now;
                 }
             }
@@ -186,6 +190,49 @@
                 return _orders.ContainsKey(uritId);
             }
         }
+
+        /// <summary>
+        /// Получить состояние задания из очереди в памяти
+        /// </summary>
+        /// <returns>Снимок состояния или null, если задания нет в очереди</returns>
+        public OrderQueueEntryInfo GetOrderInfo(long uritId)
+        {
+            lock (_lock)
+            {
+                OrderItem item;
+                if (!_orders.TryGetValue(uritId, out item))
+                    return null;
+                return ToInfo(uritId, item);
+            }
+        }
+
+        /// <summary>
+        /// Получить задания с указанным статусом (точное сравнение), по времени добавления
+        /// </summary>
+        public IReadOnlyList<OrderQueueEntryInfo> GetOrdersByStatus(string status)
+        {
+            lock (_lock)
+            {
+                return _orders
+                    .Where(p => p.Value.Status == status)
+                    .OrderBy(p => p.Value.AddedAt)
+                    .Select(p => ToInfo(p.Key, p.Value))
+                    .ToList();
+            }
+        }
+
+        private static OrderQueueEntryInfo ToInfo(long uritId, OrderItem item)
+        {
+            return new OrderQueueEntryInfo
+            {
+                UritId = uritId,
+                Order = item.Order,
+                Status = item.Status,
+                ErrorMessage = item.ErrorMessage,
+                AddedAt = item.AddedAt,
+                UpdatedAt = item.UpdatedAt == default(DateTime) ? (DateTime?)null : item.UpdatedAt
+            };
+        }
     }
     
     /// <summary>
@@ -201,5 +248,25 @@
         public string Status { get; set; } // NEW, SENT, ACKED, ERROR
         public DateTime AddedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+        /// <summary>
+        /// Message passed with the latest status update; null when that update had none.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Снимок состояния задания в очереди
+    /// </summary>
+    public class OrderQueueEntryInfo
+    {
+        public long UritId { get; set; }
+        public RequestPost Order { get; set; }
+        public string Status { get; set; }
+        public string ErrorMessage { get; set; }
+        public DateTime AddedAt { get; set; }
+        /// <summary>
+        /// Null until the first status update.
+        /// </summary>
+        public DateTime? UpdatedAt { get; set; }
     }
 }
